The heatmap tests can only record one fixed script: five moving frames, then a pause with two idle frames. Two behaviours go unchecked because of that. The three sessions in the shared-id test and the not-signed-in session are each ended while still paused, but no test looks at what such a heatmap contains. No test records a session that is never paused. The recording script should let a test choose how many frames move the object and whether the recording pauses, with new cases that pin down points and metered seconds for both paths.

Today the Record helper always does the same thing. It initializes a Session on a new "Head" object, starts recording on "scene-1", and steps five frames with the object at x = 1 through 5. It then calls PauseRecording and steps two more frames. The only test that checks the points and metered time the server receives is the first one, and it always continues and adds a sixth frame before stopping. The shared-id test and the test that starts before sign-in end their sessions straight from the pause. They only count heatmaps, compare the uploaded session ids, or look for the session id in the cache. So nothing checks that ending while paused keeps the five recorded points, and nothing checks that the paused frames are left out of the metered time on that path.

The second gap is the path with no pause at all. Every recorded session in the file goes through PauseRecording, because the helper has no way to skip it. A session that records, stops and ends without ever pausing is probably the most common real use, and it is untested. A bug where metering only works across a pause/continue cycle would go unnoticed.

I want to keep Record as the single place that drives the recording script. I don't want each new test to copy the GameObject and Initialize setup. So Record gets two optional parameters: the number of moving frames, defaulting to 5, and whether to pause, defaulting to true. With the defaults, every existing call produces the same sequence of positions and frames as today. The shared-id test, the refused-then-online test and the first test need no changes to their calls. The loop bound becomes the frame count, and the pause with its two idle frames sits behind the flag.

I thought about letting a caller pass a list of positions, or a callback per frame. That is more machinery than the two cases need, and the existing assertions all rely on the simple rule that frame n sits at x = n. A count keeps that rule, so a test can state its expected x values as 1 up to the count, plus whatever frames it adds itself after Record returns. The same goes for the comment in the first test about six points and 0.6 seconds: it stays true because that test uses the defaults.

Three places would otherwise repeat the same JSON walk to pull the x values out of the first series: the first test and the two new ones. I am adding a small helper that returns those x values as an array, in the order the server received them. The first test uses it instead of its inline Select. It still keeps its points variable for the direction check, so that test asserts exactly what it did before.

The first new case ends a default recording straight from the pause. The arithmetic mirrors the existing comment in the first test. There, five frames, a pause, a continue and one more frame give six points and 6 × 0.1 = 0.6 metered seconds. Under that rule, five frames and a pause with nothing after it should give five points at x = 1, 2, 3, 4 and 5, and 5 × 0.1 = 0.5 seconds. The two idle frames add neither. The test also waits until the cache file no longer holds the session, the same way the first test does. Ending from a pause should go through the same upload-and-evict path, and leaving out that wait would be a weaker check than the file already makes elsewhere.

The second new case records three frames with no pause. It then moves the object to x = 4 and steps one more frame, the same way the first test does after ContinueRecording, and only then stops and ends. Under the present helper this test cannot be written. Any call to Record pauses after five frames, so a test would first have to call ContinueRecording. That is exactly the cycle I want to avoid. With the new parameters, the expected upload is four points at x = 1, 2, 3 and 4 and 4 × 0.1 = 0.4 metered seconds. Choosing three frames rather than the default five also shows that the frame count really reaches the loop. If the parameter were ignored, the x values would run to 5 plus the extra frame and the assertion would fail.

Edge cases are few. A frame count of zero would simply start and end without points. That is close to the existing empty-session test, so I don't need it here. With pause false the helper returns a session that is still recording. Its closing comment currently says the session comes back open for the caller to continue, stop or end. I am rewording it so it says the session is either paused or still recording, depending on the flag. The summary comment on Record describes exactly five frames and the pause, so it has to describe the two choices instead. The file header says each test records a scripted object. I am adding that the number of moving frames and the closing pause are chosen per test, so the overview stays accurate.

Both new tests sign in first and use the same "HeatmapCache_101_1" cache name as the other signed-in tests. They give their sessions distinct ids, "session-paused" and "session-straight", so a leftover entry from another test cannot satisfy or break the cache check. They poll with Until for exactly one heatmap, just as the first test does. Until asserts once more at the end, so a heatmap that never arrives fails the test rather than hanging.

I place the ended-while-paused test right after the first test, because it checks the same contents on the other branch. The no-pause test goes after the shared-id test, so the two new cases sit on either side of the existing multi-session test. The new helper sits next to CacheFile with the other small static helpers.

Nothing here changes what the existing tests assert. The first test still compares the same six x values, the same 0.6 seconds, the same direction and scene id. The other tests call Record exactly as before and get the same defaults. No check is loosened. The two new tests only add expectations about points and metered time that follow from the rule the first test already states.

What the new tests pin down is this. Ending from a pause uploads the frames recorded before it and no time for the idle frames. A session that is never paused meters every frame it records. Both reach the server once with their points in order. If either behaviour slips, the tests fail on a specific number rather than only on a count of heatmaps.

@@ -1,8 +1,9 @@
 /*
  * Drives heatmap Sessions through recording, pausing and ending, and checks what the backend's
  * heatmap endpoint receives and what stays in the on-disk cache. Each test starts its own Backend
- * and usually signs in. It then records a scripted tracked object stepped by StandInHost frames
- * and polls with Until, because uploads arrive some time after End. CacheFile and CacheLacks let a
+ * and usually signs in. It then records a scripted tracked object stepped by StandInHost frames,
+ * with the number of moving frames and the closing pause chosen per test, and polls with Until,
+ * because uploads arrive some time after End. CacheFile and CacheLacks let a
  * test wait until the cache file has dropped an uploaded session. The last test calls the scene
  * API directly to create scenes and send obj files.
  */
@@ -38,6 +39,12 @@
         /// </summary>
         private static string CacheFile(string identifier) => Constants.Paths.StoragePath + "/cache/database/" + identifier + ".json";
 
+        /// <summary>
+        /// The x coordinates of the first series' points, in the order the server received them.
+        /// </summary>
+        private static double[] PointXs(JObject heatmap) =>
+            ((JArray)heatmap["Series"][0]["DataPoints"]).Select(p => (double)p["position"]["x"]).ToArray();
+
         private static async Task Until(Func<bool> condition)
         {
             // Polls at most 250 times 20 ms apart, about 5 seconds. It then asserts once more, so
@@ -66,25 +73,29 @@
         }
 
         /// <summary>
-        /// Records five frames while the tracked object moves along x, then two paused frames.
-        /// </summary>
-        private static Session Record(string sessionId)
+        /// Records the given number of frames, five unless told otherwise, while the tracked object
+        /// moves along x with frame n at x = n, then, unless pause is false, two paused frames.
+        /// </summary>
+        private static Session Record(string sessionId, int frames = 5, bool pause = true)
         {
             var tracked = new GameObject("Head");
             var session = new GameObject("Session").AddComponent<Session>();
             session.Initialize(new MetaData { NodeId = 2, UserId = 11 }, sessionId, tracked.transform, "v3");
             session.StartRecording("scene-1", null);
-            for (int frame = 1; frame <= 5; frame++)
+            for (int frame = 1; frame <= frames; frame++)
             {
                 tracked.transform.position = new Vector3(frame, 1.5f, 0f);
                 StandInHost.Frame(0.1f);
             }
-            // The two frames after the pause must add neither points nor metered time.
-            session.PauseRecording();
-            StandInHost.Frame(0.1f);
-            StandInHost.Frame(0.1f);
-            // The session is returned still open, so each caller decides whether to continue, stop
-            // or just End it.
+            if (pause)
+            {
+                // The two frames after the pause must add neither points nor metered time.
+                session.PauseRecording();
+                StandInHost.Frame(0.1f);
+                StandInHost.Frame(0.1f);
+            }
+            // The session is returned still open, paused or still recording depending on pause, so
+            // each caller decides whether to continue, stop or just End it.
             return session;
         }
 
@@ -110,7 +121,7 @@
             Assert.Equal(0.6, (double)heatmap["MeteredSeconds"], 3);
             JArray points = (JArray)heatmap["Series"][0]["DataPoints"];
             // The points run 1 to 6 in order, with no entries for the paused frames.
-            Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0, 5.0, 6.0 }, points.Select(p => (double)p["position"]["x"]));
+            Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0, 5.0, 6.0 }, PointXs(heatmap));
             // The head is never rotated, so its forward direction is +z.
             Assert.Equal(1.0, (double)points[0]["direction"]["z"]);
             Assert.Equal("scene-1", (string)heatmap["Series"][0]["SceneID"]);
@@ -119,6 +130,25 @@
         }
 
         [Fact]
+        public async Task SessionEndedWhilePausedUploadsOnlyTheFramesBeforeThePause()
+        {
+            await using Backend backend = await Backend.StartAsync();
+            Assert.True(await new CoreAuth().LoginAsync(Backend.Email, Backend.Password));
+            string cacheFile = CacheFile("HeatmapCache_101_1");
+
+            // Ending straight from the pause keeps the five recorded points and 5 × 0.1 = 0.5
+            // metered seconds; the two paused frames add nothing.
+            Record("session-paused").End();
+
+            await Until(() => backend.Server.Heatmaps.Count == 1);
+            JObject heatmap = backend.Server.Heatmaps[0];
+            Assert.Equal("session-paused", (string)heatmap["SessionId"]);
+            Assert.Equal(0.5, (double)heatmap["MeteredSeconds"], 3);
+            Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0, 5.0 }, PointXs(heatmap));
+            await Until(() => CacheLacks(cacheFile, "session-paused"));
+        }
+
+        [Fact]
         public async Task SessionsEndedInOneFrameEachReachTheServerOnce()
         {
             await using Backend backend = await Backend.StartAsync();
@@ -135,6 +165,29 @@
             // dropped or sent twice.
             await Until(() => backend.Server.Heatmaps.Count >= 3 && CacheLacks(cacheFile, "session-shared"));
             Assert.Equal(3, backend.Server.Heatmaps.Count);
+        }
+
+        [Fact]
+        public async Task SessionStoppedWithoutPausingMetersEveryRecordedFrame()
+        {
+            await using Backend backend = await Backend.StartAsync();
+            Assert.True(await new CoreAuth().LoginAsync(Backend.Email, Backend.Password));
+            string cacheFile = CacheFile("HeatmapCache_101_1");
+
+            Session session = Record("session-straight", frames: 3, pause: false);
+            // The session is still recording, so one more frame at x = 4 makes four points and
+            // 4 × 0.1 = 0.4 metered seconds.
+            session.TrackedObject.position = new Vector3(4f, 1.5f, 0f);
+            StandInHost.Frame(0.1f);
+            session.StopRecording();
+            session.End();
+
+            await Until(() => backend.Server.Heatmaps.Count == 1);
+            JObject heatmap = backend.Server.Heatmaps[0];
+            Assert.Equal("session-straight", (string)heatmap["SessionId"]);
+            Assert.Equal(0.4, (double)heatmap["MeteredSeconds"], 3);
+            Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0 }, PointXs(heatmap));
+            await Until(() => CacheLacks(cacheFile, "session-straight"));
         }
 
         [Fact]
